Opening a club popup while another one is still up leaves both in the scene. Pressing emblem and then home, or the same button twice, stacks a second popup on the first at the same position, and the component only remembers the newer one. A stale popup for the wrong slot can then sit underneath. Opening any of the three popups should first close the one opened before, so at most one opened from here exists. If the popup prefab turns out to have no ClubPopup component, its clone should not be left behind either.

Each of the three handlers instantiates Prefabs/Panel_ClubPopup, stores the ClubPopup component of the clone in goClubPopup, parents it under Panel_Club and initializes it with its own CLUBPOPUP value. None of them looks at what goClubPopup held before. The field is simply overwritten, so the previous popup, if it is still alive, stays in the scene and this component loses its only reference to it.

The second popup does not even land somewhere else. Every handler uses the local position (0, -30, -30), a scale of one and the name Panel_ClubPopup, so two popups coincide exactly and share a name. Which one the player sees or touches is then down to draw order and collider order, and a lookup by name under the panel could hit either.

Take the emblem handler followed by the home handler with the first popup still open. At present the panel ends up with two children called Panel_ClubPopup, one initialized with CLUB_EMBLEM and one with CLUB_HOME, and goClubPopup points at the CLUB_HOME one. Once the player closes the home popup, the emblem popup is probably still there underneath. With the new behaviour, the home call finds the emblem popup in the field, deactivates and destroys it, and then creates its own, so only the CLUB_HOME popup remains.

There is a smaller leak on the same path. When the clone has no ClubPopup component, GetComponent gives null, the whole block is skipped and the clone stays at the scene root, uninitialized. Closing the previous popup through the field cannot help there, because the field is null and never leads back to that clone. Three presses in that situation leave three orphans now. If the clone is destroyed in the failing branch, none is left.

I considered ignoring the press when a popup is already open. That depends on how ClubPopup closes itself: if it only hides its object rather than destroying it, the field stays non-null and the buttons would never open anything again. Replacing the old popup works in both cases. If the popup has destroyed itself, Unity's conversion of the component to bool yields false and the closing step is skipped; if it was only hidden, the leftover is cleaned up on the next open.

Destroy takes effect at the end of the frame, so calling it alone would leave the old and new popup active together while the new one is initialized. I deactivate the old object first. That takes it off the screen immediately and keeps GameObject.Find, which only considers active objects, from returning it during InitClubPopup, should anything there search by name.

The closing step has to sit in front of all three handlers, and so does the cleanup of a clone without the component. Repeating both in three bodies that differ in a single argument invites the next fix to miss one of them, so I turn the emblem body into a shared private method taking the CLUBPOPUP value and let each handler call it. The handler names must not change, since buttons probably reach these private methods by name through the scene. The path of the prefab, the parent and the transform values stay as they are.

The visible consequence is that pressing the same button twice gives a fresh popup in place of the first, and whatever was selected but not applied in the first is gone. I find that acceptable, because today that selection is hidden behind an identical popup anyway. One thing to check is whether goClubPopup is assigned in the inspector. If it refers to a prefab asset there, the first open would make Unity log an error about destroying an asset; an empty slot is the probable setup, as the handlers never read the field before overwriting it.

InitClubInventory is called by the main manager and by the packet handler, which finds this component in the scene. Neither call touches the popups, and that method needs no change, so a redraw after an equip change neither opens nor closes anything. The header comment and the remark about a clone staying in the scene do need rewording, because both would otherwise describe the old behaviour.

A play mode test should open emblem, then home, wait one frame and assert that Panel_Club has exactly one child named Panel_ClubPopup and that goClubPopup refers to it. The same handler twice should also leave one. A third case destroys the popup between two opens and checks that the second open still works. The branch without a component needs a prefab lacking ClubPopup, and there the assertion is that no clone survives the frame.

@@ -1,8 +1,9 @@
 /*
  * Shows the club's emblem and its home and away jerseys, and opens the shared club popup for
  * changing one of them. InitClubInventory builds the three textures from the current user's data.
- * The three popup handlers load the same prefab from Resources and attach it under the object
- * named Panel_Club. They differ only in the CLUBPOPUP value they pass to InitClubPopup.
+ * The three popup handlers go through OpenClubPopup, which closes the popup opened before, loads
+ * the prefab from Resources and attaches it under the object named Panel_Club. The handlers differ
+ * only in the CLUBPOPUP value that is handed on to InitClubPopup.
  */
 using UnityEngine;
 using NetworkModule;
@@ -41,12 +42,29 @@
     /// </summary>
     private void 	OnPopupEmblem()
 	{
+		OpenClubPopup(Constant.CLUBPOPUP.CLUB_EMBLEM);
+	}
+
+    /// <summary>
+    /// 클럽 팝업 열기 (이전에 열린 팝업은 닫는다)
+    /// </summary>
+	private void 	OpenClubPopup(Constant.CLUBPOPUP ePopup)
+	{
+		// All popups share one position and one name, so an earlier one must not stay underneath.
+		// Destroy only takes effect at the end of the frame; deactivating hides the old popup
+		// before the new one is set up.
+		if (goClubPopup)
+		{
+			goClubPopup.gameObject.SetActive(false);
+			Destroy(goClubPopup.gameObject);
+		}
+
 		GameObject obj = Instantiate(Resources.Load("Prefabs/Panel_ClubPopup")) as GameObject;
 		// The field is overwritten on every open, so it always refers to the most recently created
 		// popup.
 		goClubPopup = obj.GetComponent<ClubPopup>();
-		// When the prefab has no ClubPopup component, the clone stays in the scene without a
-		// parent and without being initialized.
+		// When the prefab has no ClubPopup component, the field is null and cannot lead back to
+		// the clone later, so the clone is destroyed right away.
 		if (goClubPopup) 
 		{
 			goClubPopup.transform.parent = GameObject.Find("Panel_Club").transform;
@@ -56,7 +74,11 @@
 			goClubPopup.name = "Panel_ClubPopup";
 			// Only this argument differs between the three handlers, and it decides the labels,
 			// the tab and which equip slot the popup edits.
-			goClubPopup.InitClubPopup(Constant.CLUBPOPUP.CLUB_EMBLEM);
+			goClubPopup.InitClubPopup(ePopup);
+		}
+		else
+		{
+			Destroy(obj);
 		}
 	}
 
@@ -65,16 +87,7 @@
     /// </summary>
 	private void 	OnPopupHome()
 	{
-		GameObject obj = Instantiate(Resources.Load("Prefabs/Panel_ClubPopup")) as GameObject;
-		goClubPopup = obj.GetComponent<ClubPopup>();
-		if (goClubPopup) 
-		{
-			goClubPopup.transform.parent = GameObject.Find("Panel_Club").transform;
-			goClubPopup.transform.localScale = Vector3.one;
-			goClubPopup.transform.localPosition = new Vector3(0, -30, -30);
-			goClubPopup.name = "Panel_ClubPopup";
-			goClubPopup.InitClubPopup(Constant.CLUBPOPUP.CLUB_HOME);
-		}
+		OpenClubPopup(Constant.CLUBPOPUP.CLUB_HOME);
 	}
 
     /// <summary>
@@ -82,15 +95,6 @@
     /// </summary>
 	private void 	OnPopupAway()
 	{
-		GameObject obj = Instantiate(Resources.Load("Prefabs/Panel_ClubPopup")) as GameObject;
-		goClubPopup = obj.GetComponent<ClubPopup>();
-		if (goClubPopup) 
-		{
-			goClubPopup.transform.parent = GameObject.Find("Panel_Club").transform;
-			goClubPopup.transform.localScale = Vector3.one;
-			goClubPopup.transform.localPosition = new Vector3(0, -30, -30);
-			goClubPopup.name = "Panel_ClubPopup";
-			goClubPopup.InitClubPopup(Constant.CLUBPOPUP.CLUB_AWAY);
-		}
+		OpenClubPopup(Constant.CLUBPOPUP.CLUB_AWAY);
 	}
 }
